The claim-reward button does not follow the current task. Its click handler uses the task that was cached when the panel started. A task that arrives or finishes later cannot be claimed, and an Empty task still sends a claim request. The claim glow also stays on the button once the task stops being Finished. Both the click and the glow should reflect the task as it is now.

The click listener on btnGetReward is built in Start and closes over the local task, which is read from CacheMgr.Instance.taskCache.task once. The comment above the check says so openly. If the cache held no task when the panel opened, every later click shows the "not finished" tip, even after OnUpdateTaskState has driven the task to Finished and UpdateState has lit the glow. The same happens if the cache replaces its task object instead of mutating it. The condition is also lopsided. Only null and Open show the tip, so an Empty task falls into the else branch and calls SendReqGetTaskReward for a task that has nothing to claim.

Elsewhere in the panel, UpdateState already decides claimability from the live cache. It keeps imageRewardDisabled enabled for every state except Finished and adds the glow only for Finished. So the click handler should read CacheMgr.Instance.taskCache.task at click time and send the request only when that task is Finished. Every other case shows the existing tip. I could instead refresh the captured variable from OnUpdateTaskState, but that keeps a second copy of state that can drift. Reading the cache at the moment of the click is simpler and matches UpdateState.

The glow has the opposite gap. UpdateState creates the effect named "eff" when the task is Finished, but nothing ever removes it. If the cache moves from Finished to Open or Empty while the panel is open, for example a fresh task after the return time, imageRewardDisabled becomes enabled again but the glow keeps inviting a claim. Adding an else branch that finds the "eff" child and destroys it keeps the glow tied to the same condition as the disabled image. UpdateState still returns early when the cache has no task at all. I leave that alone because there is then no state to reflect.

Two examples. First, a panel opens with no task cached, and later the task becomes Finished. Today the captured task is null, so the click shows the tip. With the change the click reads the Finished task and sends the request. Second, the task is Empty. Today state is neither null nor Open, so the click sends a request. With the change it shows the tip. A Finished task at Start behaves the same in both versions: the click sends the request, and the glow is created once, as before.

ResultUI adds its own OnClickGetTaskReward listener to the same button. That listener is untouched, and the click still plays UI.Instance.au first. The existing test path clicks only after the glow has appeared, when the task is Finished, so it still reaches the request. A test should open the panel with the cache empty, then bring the task to Finished and check that a click sends the claim instead of opening the tip. It should also check that a click on an Empty task opens the tip, and that the "eff" child disappears once the state leaves Finished.

@@ -47,9 +47,10 @@
         btnGetReward.onClick.AddListener(() =>
         { 
             UI.Instance. au.Play ();
-            // Reads the task captured when Start ran, not the current cache value; with no task
-            // cached then, the click shows the tip.
-            if (task == null || task.state == (int)ETaskState.Open)
+            // Reads the cache at click time, so a task that arrives or finishes after Start can
+            // be claimed; only a Finished task sends the request, matching imageRewardDisabled.
+            var current = CacheMgr.Instance.taskCache.task;
+            if (current == null || current.state != (int)ETaskState.Finished)
             {
                 PanelTip.OpenTip("您还没有完成所有的任务哦");
             }
@@ -167,6 +168,16 @@
                 eff.transform.localPosition = Vector3.zero;
             }
         }
+        else
+        {
+            // A task that is no longer Finished must not keep the claim glow from an earlier
+            // state, so the glow follows the same condition as imageRewardDisabled.
+            var oldEff = btnGetReward.transform.Find("eff");
+            if (oldEff != null)
+            {
+                Destroy(oldEff.gameObject);
+            }
+        }
 
 
     }
